When a configuration or calibration cannot be packed, for example because the buffer is too short, the only sign is a nonzero return value. That is easy to drop, and the sender may then transmit a buffer that does not hold the message. The one existing status check reports "Unpack failed", which is wrong for this direction. Callers need a way to pack the four set messages that fails with an exception. It should say that packing failed and, if the buffer is too short, how many bytes it has and how many are needed. Existing pack and unpack calls must behave as they do now.

The four pack functions, CalibrationPack, ChannelConfigurationPack, CanConfigurationPack and IsoTpConfigurationPack, are plain extern declarations that hand back an int from the native side. Outside the tests, nothing in managed code looks at that int. The only helper that turns a status into an exception is CheckUnpackStatus, and as its name and message say, it is meant for the other direction.

That asymmetry matters in practice. The rest of the program wraps its unpack calls in CheckUnpackStatus, but it calls the pack functions as bare statements, passing dataTx.Length and ignoring the result. If a pack call fails there, execution simply continues, and the buffer that goes on probably holds whatever was in it before the call. For a set message that is a bad outcome: the device may receive settings nobody chose, or the user may believe a calibration was stored when it was not.

The realistic cause of a failure is a buffer shorter than the message. An existing test already relies on CalibrationPack returning something other than zero for a ten-byte buffer, so the native side does detect this case. I expect the other three pack functions to behave the same way, since they have the same shape, but that should be confirmed with a test for each. The detection exists; what is missing is a route from it to the caller that is hard to overlook and says the right thing.

The obvious small step is a CheckPackStatus beside CheckUnpackStatus. I want that, but on its own it leaves the weak point in place, because a caller still has to remember to use it, and the present pack calls show how easily the result is dropped. So each pack function also gets a companion ending in Checked that returns void, packs into the whole buffer and runs the check itself. With no status to return, there is none to forget. I use a separate name rather than an overload because the two forms differ in how they report failure, and that should be readable at the call site.

Making the existing pack functions throw would reach every caller at once, but it would break their contract. They return a status today, and the ten-byte test depends on receiving it. They therefore keep their signatures and entry points, and moving the callers over to the checked forms is a separate step. Until that happens, those call sites still ignore a failure, so this work provides the means rather than curing them by itself.

CheckPackStatus takes the status, the size offered and the size required. The bare code says little to whoever reads the exception, whereas the two byte counts explain the likely mistake directly. The required size comes from the SizeOf constants the class already has, so no new numbers are introduced. I leave the decision about failure to the native status and use the sizes only to word the message. Checking the length up front would create a second rule that could disagree with the native one.

Take status 3 for a buffer of 10 bytes where 16 are needed. Today the only available check is CheckUnpackStatus(3), which throws a SerializationException reading "Unpack failed (status code 3).", sending the reader in the wrong direction. CheckPackStatus(3, 10, 16) throws the same exception type with "Pack failed (status code 3): buffer has 10 bytes, 16 needed.". With status 0, both checks return silently.

There are two edges to get right. A nonzero status with a buffer that is long enough must not blame the length, so CheckPackStatus(3, 16, 16) gives just "Pack failed (status code 3).". A buffer longer than the message is not treated as a mistake, because callers pass the full length of their transmit buffer and only a nonzero status leads to an exception. Keeping SerializationException for both directions means a handler written for a failed unpack also catches a failed pack.

The header comment says that CheckUnpackStatus is what turns a status into an exception, which would no longer be the whole story, so it has to mention the pack side and the checked methods. Tests should pin the two message forms and the silent zero case directly on CheckPackStatus, since that needs no native library. Beyond that, each checked method should throw for a buffer one byte below its SizeOf constant and succeed at exactly that size, and the ten-byte CalibrationPack call should still return its nonzero status without throwing.

@@ -2,8 +2,9 @@
  * Declares the native pack and unpack entry points as static methods, plus size constants and a
  * status check. Pack calls write a struct into a caller-supplied byte buffer, and unpack calls
  * fill a struct from one. Structs go by reference, so C#'s default sequential layout of their
- * fields is what the native side sees. Each call returns an int status, which CheckUnpackStatus
- * turns into an exception.
+ * fields is what the native side sees. Each native call returns an int status, which
+ * CheckUnpackStatus and CheckPackStatus turn into an exception. The pack methods whose names end
+ * in Checked return nothing and make that check themselves.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -50,17 +51,42 @@
         [DllImport("cmm_mm.dll", EntryPoint = "cmm_mm_set_calibration_bd0_ch0_pack", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CalibrationPack(byte[] buffer, ref Calibration calibration, int size);
 
+        /// <summary>
+        /// Packs into the whole buffer and throws SerializationException on failure instead of
+        /// returning a status. The buffer needs at least SizeOfCalibration bytes.
+        /// </summary>
+        public static void CalibrationPackChecked(byte[] buffer, ref Calibration calibration)
+        {
+            CheckPackStatus(CalibrationPack(buffer, ref calibration, buffer.Length), buffer.Length, SizeOfCalibration);
+        }
+
         [DllImport("cmm_mm.dll", EntryPoint = "cmm_mm_get_calibration_response_unpack", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CalibrationUnpack(ref Calibration calibration, byte[] buffer, int size);
 
         [DllImport("cmm_mm.dll", EntryPoint = "cmm_mm_set_channel_config_bd0_ch0_pack", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ChannelConfigurationPack(byte[] buffer, ref ChannelConfiguration channelConfiguration, int size);
 
+        /// <summary>
+        /// Like CalibrationPackChecked, for at least SizeOfChannelConfiguration bytes.
+        /// </summary>
+        public static void ChannelConfigurationPackChecked(byte[] buffer, ref ChannelConfiguration channelConfiguration)
+        {
+            CheckPackStatus(ChannelConfigurationPack(buffer, ref channelConfiguration, buffer.Length), buffer.Length, SizeOfChannelConfiguration);
+        }
+
         [DllImport("cmm_mm.dll", EntryPoint = "cmm_mm_get_channel_config_response_unpack", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ChannelConfigurationUnpack(ref ChannelConfiguration channelConfiguration, byte[] buffer, int size);
 
         [DllImport("cmm_mm.dll", EntryPoint = "cmm_mm_set_can_config_bd_all_ch_all_pack", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CanConfigurationPack(byte[] buffer, ref CanConfiguration canConfiguration, int size);
+
+        /// <summary>
+        /// Like CalibrationPackChecked, for at least SizeOfCanConfiguration bytes.
+        /// </summary>
+        public static void CanConfigurationPackChecked(byte[] buffer, ref CanConfiguration canConfiguration)
+        {
+            CheckPackStatus(CanConfigurationPack(buffer, ref canConfiguration, buffer.Length), buffer.Length, SizeOfCanConfiguration);
+        }
 
         [DllImport("cmm_mm.dll", EntryPoint = "cmm_mm_get_can_config_response_unpack", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CanConfigurationUnpack(ref CanConfiguration canConfiguration, byte[] buffer, int size);
@@ -70,6 +96,14 @@
         /// </summary>
         [DllImport("cmm_mm.dll", EntryPoint = "cmm_mm_set_legacy_config_bd0_ch0_pack", CallingConvention = CallingConvention.Cdecl)]
         public static extern int IsoTpConfigurationPack(byte[] buffer, ref IsoTpConfiguration isoTpConfiguration, int size);
+
+        /// <summary>
+        /// Like CalibrationPackChecked, for at least SizeOfIsoTpConfiguration bytes.
+        /// </summary>
+        public static void IsoTpConfigurationPackChecked(byte[] buffer, ref IsoTpConfiguration isoTpConfiguration)
+        {
+            CheckPackStatus(IsoTpConfigurationPack(buffer, ref isoTpConfiguration, buffer.Length), buffer.Length, SizeOfIsoTpConfiguration);
+        }
 
         [DllImport("cmm_mm.dll", EntryPoint = "cmm_mm_get_legacy_config_response_unpack", CallingConvention = CallingConvention.Cdecl)]
         public static extern int IsoTpConfigurationUnpack(ref IsoTpConfiguration isoTpConfiguration, byte[] buffer, int size);
@@ -84,5 +118,20 @@
             if (status != 0)
                 throw new SerializationException(string.Format("Unpack failed (status code {0}).", status));
         }
+
+        /// <summary>
+        /// The counterpart for pack calls. The status alone decides about failure; the two sizes
+        /// only let the message say so when the buffer is too short for the payload.
+        /// </summary>
+        public static void CheckPackStatus(int status, int size, int requiredSize)
+        {
+            if (status == 0)
+                return;
+
+            if (size < requiredSize)
+                throw new SerializationException(string.Format("Pack failed (status code {0}): buffer has {1} bytes, {2} needed.", status, size, requiredSize));
+
+            throw new SerializationException(string.Format("Pack failed (status code {0}).", status));
+        }
     }
 }
